The resource group statistics view does not treat workflows without run history reliably. Such a workflow is left out entirely when the number of statistics rows happens to equal the number of workflows. A workflow can be listed a second time, as if it had no history, when its name differs only in letter case. Workflows without history also ignore thresholds configured for them by name, and they trail the list unsorted. Every workflow should appear exactly once, with the thresholds configured for it, in one list ordered by name, so that operators can trust the overview.

The weak point is the block that adds workflows without execution history. It loads all workflows of the resource group into workflowsAll and enters the scan only when workflows.Count differs from workflowsAll.Count. The comment above that condition already admits that the two numbers measure different things: statistics rows are counted per status, while workflowsAll has one row per workflow. The comment only considers the harmless direction, where the counts differ although every workflow has history. The harmful direction is that the counts agree although a workflow is missing.

A small example shows it. Suppose the resource group has two workflows, OrderSync and Nightly. OrderSync has one Succeeded row and one Failed row, and Nightly has never run. Then workflows.Count is 2 and workflowsAll.Count is 2, the condition is false, and Nightly never reaches the view model. With the scan depending on names alone, Nightly is found to have no statistics row and is added with "N/A" in FirstRun and LastRun. A workflow that never runs is exactly what an operator wants to notice here.

The second weakness is the name comparison inside the scan. It uses x.ShortName.Equals(a.Name), which is case-sensitive, whereas the rows with history are keyed by a lower-cased group key. If the statistics hold a single row named "ordersync" and the workflow list holds "OrderSync" and "Nightly", the counts are 1 and 2, so the scan runs. It then treats both workflows as lacking history, and OrderSync is listed twice: once with its real figures and once with "N/A" run times. Whether stored names really differ in case still has to be checked, but the code already allows for it when it groups.

The third weakness concerns thresholds. For a workflow with history, the code looks for an entry in SpecificWorkflowSettings that matches by name, and falls back to subscriptionSettings.Workflows. For a workflow without history, the template copies every threshold straight from subscriptionSettings.Workflows. If Nightly has its own MinExecutionCountError of 1 and the subscription-wide value is 0, the row carries 0 today, and it should carry 1. The minimum execution thresholds probably matter most for a workflow that has not run, so this is the worst row to get wrong.

The cause of the threshold problem is that the lookup and the copying are written out separately for the two kinds of row. I could paste the name lookup into the second loop as well, but that would leave two copies of the rule and two lists of nine assignments that can drift apart again. I prefer one method that resolves the settings for a workflow name and one that copies them onto a row, both used by both loops.

GetEffectiveWorkflowSettings keeps the existing rule unchanged: entries with a null Name are skipped, the comparison uses InvariantCultureIgnoreCase, the first match wins, and the subscription-wide settings are the fallback. For workflows with history it receives wf.Key as before, so those rows get the same thresholds as today. For workflows without history it receives item.ShortName, which is the same name that the scan already compares with the statistics names.

One detail needs care in that method. Today, the loop for workflows without history never touches SpecificWorkflowSettings. If that list can be null when nothing is configured, a resource group whose workflows have never run would suddenly fail where it currently produces a response. I therefore use a null-conditional call on the list, so that an absent list simply leads to the subscription-wide settings. That is the right meaning in any case, because no list means no specific entry.

ApplyWorkflowThresholds takes the settings and a row, assigns LookbackTimeSpan and the eight thresholds, and returns the row. Returning it lets the large object initializer for workflows with history stay where it is, wrapped in the call, instead of being rebuilt around a local variable. The cast to LookBackTimeSpanEnum is the same one that both loops use now, and it moves into this one place.

For the scan itself, I drop the count condition and keep the null check on workflowsAll. The statistics names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, the comparison that the settings lookup already uses. I considered keeping the shortcut and comparing the number of distinct names instead. That is still only a guess about equality, because a workflow present in the statistics but absent from workflowsAll could balance one that is missing from the statistics. Comparing names answers the question directly, and a set makes the check cheap enough that no shortcut is needed.

The order of the list has to change as well. At present the sort runs before the rows without history are added, so these rows follow in database order. With "archive" and "ordersync" having history and "Billing" having none, the list reads archive, ordersync, Billing. If the sort runs once after all rows are present, it reads archive, Billing, ordersync. That is easier to scan, and callers will notice it, which is why it belongs in the request.

The sort must not disturb the flags. They are set before the rows without history are added, and that stays so, which means that those rows still never receive a flag. Moving the sort further down only changes positions, because each flag sits on the row object. I also leave the loop that reads Icon where it is, so it covers the same rows as before. Whether the rows without history need that reading too is a separate question that should be checked on its own.

The comparer deserves a second look, because the sort now sees names from the workflow table. A null ShortName already fails in x.ShortName.Equals when there are statistics rows, but with no statistics rows at all it is never evaluated, and the row is simply appended. Calling CompareTo on a null name would turn that case into a failure. string.Compare with StringComparison.CurrentCulture gives the same culture-sensitive order as CompareTo and accepts null, so I use it.

For callers, the signature of ResourceGroupStatistics stays as it is, and the service method that returns its result directly keeps compiling. The visible differences are in the content: rows that were wrongly missing appear, duplicates that differ only in case disappear, thresholds for workflows without history can differ from the subscription-wide ones, and the order is by name throughout. The summary at the top and the comments about placement and default thresholds need new wording, because they would otherwise be false.

A test should pin down the equal-count case first, with two status rows for one workflow and a second workflow without any, and expect two rows in the result. Further cases are a name that differs only in case, which must give one row, and a specific entry for a workflow without history, which must supply all of its thresholds. A resource group with no statistics rows and no specific entries should still return every workflow with the subscription-wide values. Finally, a mixed list should come back ordered by name, with no flag on the rows without history.

@@ -4,7 +4,8 @@
  * times come from the Azure management API through a 15-minute cache. Per-status workflow
  * statistics rows are merged into one row per workflow, with thresholds from the configuration,
  * and the rows holding the extreme values are flagged. Workflows with no statistics rows are then
- * appended with default values. Errors become a 400, 404 or 500 response.
+ * added with default counts and the thresholds configured for them, and all rows are sorted by
+ * name. Errors become a 400, 404 or 500 response.
  */
 using Gallerel.Libraries.Api.Exceptions;
 using Gallerel.Libraries.Azure.Connections;
@@ -190,20 +191,15 @@
                         // the one kept.
                         viewModel.WebSiteName = wf.First()?.WebSiteName;
 
-                        // A workflow-specific entry is matched ignoring case against the
-                        // lower-cased group key; when there is none, the subscription-wide
-                        // workflow settings supply the thresholds.
-                        ExecutionAndDurationSettings workflowSettings = subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(x => x.Name != null && x.Name.Equals(wf.Key, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (workflowSettings == null)
-                            workflowSettings = subscriptionSettings.Workflows;
+                        // The group key is lower-cased; the settings lookup ignores case.
+                        var workflowSettings = GetEffectiveWorkflowSettings(subscriptionSettings, wf.Key);
 
                         // ExecutionCount is the Succeeded row's count only, and
                         // FailedExecutionCount sums every other status. For example, Succeeded 8,
                         // Failed 2 and Cancelled 1 give 8 and 3. Invocation, duration and run-time
                         // values are taken across all status rows of the workflow.
                         viewModel.Workflows.Add(
-                            new WorkflowStatisticsRowViewModel
+                            ApplyWorkflowThresholds(workflowSettings, new WorkflowStatisticsRowViewModel
                             {
 
                                 AzureId = wf.First().AzureId,
@@ -222,19 +218,8 @@
                                 FirstRun = DateTimes.ToFormattedDateTime(wf.Min(x => x.FirstRun), _settings.CultureInfo, false),
                                 FirstRunDateTime = wf.Min(x => x.FirstRun),
                                 LastRun = DateTimes.ToFormattedDateTime(wf.Max(x => x.LastRun), _settings.CultureInfo, false),
-                                LastRunDateTime = wf.Max(x => x.LastRun),
-
-                                LookbackTimeSpan = (Models.Settings.Workflow.LookBackTimeSpanEnum)workflowSettings.LookbackTimeSpan,
-
-                                DurationError = workflowSettings.DurationError,
-                                DurationWarning = workflowSettings.DurationWarning,
-                                MaxExecutionCountError = workflowSettings.MaxExecutionCountError,
-                                MaxExecutionCountWarning = workflowSettings.MaxExecutionCountWarning,
-                                MinExecutionCountError = workflowSettings.MinExecutionCountError,
-                                MinExecutionCountWarning = workflowSettings.MinExecutionCountWarning,
-                                MaxInvocationCountError = workflowSettings.MaxInvocationCountError,
-                                MaxInvocationCountWarning = workflowSettings.MaxInvocationCountWarning
-                            });
+                                LastRunDateTime = wf.Max(x => x.LastRun)
+                            }));
                     }
                 }
 
@@ -294,59 +279,42 @@
 
                     // Reading Icon sets each row's LogText from its thresholds.
                     viewModel.Workflows.ForEach(x => x.Icon.GetType());
-
-                    // This sort runs after the flags are set, so the flags are not affected by it.
-                    viewModel.Workflows.Sort((x, y) => x.Name.CompareTo(y.Name));
                 }
 
                 #endregion
 
                 #region Add workflows without execution history into the statistics for the last 7 days.
 
-                // These rows are added after the flags and the name sort, so they appear at the
-                // end in database order and never receive a flag.
+                // These rows are added after the flags are set, so they never receive a flag.
                 var workflowsAll = new WorkflowsDataAccess(_settings.MonitorAgentConnectionString).SelectByResourceGroupId(dbResourceGroup.ResourceGroupId);
 
-                // The count comparison is a quick check before the per-workflow scan. Statistics
-                // rows are counted per status while workflowsAll has one row per workflow, so the
-                // counts can differ even when every workflow has history.
-                if (workflowsAll != null && workflows.Count != workflowsAll.Count)
-                {
-                    // ShortName is compared case-sensitively with the statistics row names; a
-                    // workflow whose ShortName differs only in case from its statistics name is
-                    // therefore added again as a row without history.
-                    var lackingHistory = workflowsAll.Where(x => !workflows.Any(a => x.ShortName.Equals(a.Name)));
+                if (workflowsAll != null)
+                {
+                    // Only the names tell which workflows lack history: statistics rows are
+                    // counted per status, so the row counts say nothing about it. Case is ignored
+                    // because the statistics rows are also merged ignoring case.
+                    var namesWithHistory = new HashSet<string>(workflows.Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
+                    var lackingHistory = workflowsAll.Where(x => !namesWithHistory.Contains(x.ShortName));
 
                     foreach (var item in lackingHistory)
                     {
-                        // Rows without history use the subscription-wide thresholds even when a
-                        // workflow-specific entry exists. Counts, durations and run times stay at
-                        // their defaults, and the run columns show "N/A".
+                        // Counts, durations and run times stay at their defaults, and the run
+                        // columns show "N/A".
                         var template = new WorkflowStatisticsRowViewModel
                         {
                             Name = item.ShortName,
                             FirstRun = "N/A",
-                            LastRun = "N/A",
-
-                            LookbackTimeSpan = (Models.Settings.Workflow.LookBackTimeSpanEnum)subscriptionSettings.Workflows.LookbackTimeSpan,
-                            MaxExecutionCountError = subscriptionSettings.Workflows.MaxExecutionCountError,
-                            MaxExecutionCountWarning = subscriptionSettings.Workflows.MaxExecutionCountWarning,
-
-                            DurationError = subscriptionSettings.Workflows.DurationError,
-                            DurationWarning = subscriptionSettings.Workflows.DurationWarning,
-                            MaxInvocationCountError = subscriptionSettings.Workflows.MaxInvocationCountError,
-                            MaxInvocationCountWarning = subscriptionSettings.Workflows.MaxInvocationCountWarning,
-
-                            MinExecutionCountError = subscriptionSettings.Workflows.MinExecutionCountError,
-                            MinExecutionCountWarning = subscriptionSettings.Workflows.MinExecutionCountWarning,
+                            LastRun = "N/A"
                         };
 
-
-                        viewModel.Workflows.Add(template);
+                        viewModel.Workflows.Add(ApplyWorkflowThresholds(GetEffectiveWorkflowSettings(subscriptionSettings, item.ShortName), template));
                     }
-
                 }
                 #endregion End of Add workflows without execution history into the statistics for the last 7 days.
+
+                // Sorts the rows with and without history together. The flags are already set on
+                // the row objects, so they are not affected by it.
+                viewModel.Workflows.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
 
                 #endregion
 
@@ -380,5 +348,37 @@
                 return Response_InternalServerError("500", "Exception", $"There is a problem to present details for the Resource Group: '{resourceName}', Application: {applicationName}. Please review the diagnostics file for additional information");
             }
         }
+
+        /// <summary>
+        /// Returns the first workflow-specific settings entry whose name matches ignoring case, or
+        /// the subscription-wide workflow settings when there is no such entry.
+        /// </summary>
+        private static ExecutionAndDurationSettings GetEffectiveWorkflowSettings(SubscriptionSettings subscriptionSettings, string workflowName)
+        {
+            // A missing list means that no workflow has settings of its own.
+            ExecutionAndDurationSettings specificSettings = subscriptionSettings.Workflows.SpecificWorkflowSettings?.FirstOrDefault(x => x.Name != null && x.Name.Equals(workflowName, StringComparison.InvariantCultureIgnoreCase));
+
+            return specificSettings ?? subscriptionSettings.Workflows;
+        }
+
+        /// <summary>
+        /// Copies the lookback time span and all thresholds from the settings to the row, and
+        /// returns the same row.
+        /// </summary>
+        private static WorkflowStatisticsRowViewModel ApplyWorkflowThresholds(ExecutionAndDurationSettings workflowSettings, WorkflowStatisticsRowViewModel row)
+        {
+            row.LookbackTimeSpan = (Models.Settings.Workflow.LookBackTimeSpanEnum)workflowSettings.LookbackTimeSpan;
+
+            row.DurationError = workflowSettings.DurationError;
+            row.DurationWarning = workflowSettings.DurationWarning;
+            row.MaxExecutionCountError = workflowSettings.MaxExecutionCountError;
+            row.MaxExecutionCountWarning = workflowSettings.MaxExecutionCountWarning;
+            row.MinExecutionCountError = workflowSettings.MinExecutionCountError;
+            row.MinExecutionCountWarning = workflowSettings.MinExecutionCountWarning;
+            row.MaxInvocationCountError = workflowSettings.MaxInvocationCountError;
+            row.MaxInvocationCountWarning = workflowSettings.MaxInvocationCountWarning;
+
+            return row;
+        }
     }
 }
